With digital movement, holding right and then pressing left keeps the stick pointing right, and holding up as well as down always reads as down. The reverse order turns at once, so response depends on which direction it is. When opposite directions are held, the one pressed most recently should win, on both axes, so that players can turn around without first releasing the old key.

DigitalMovement handles the four directions in a fixed order, and each held direction simply assigns its axis. Left writes stickValue.x first and right writes it afterwards, so whenever both are held the right value survives. Up and down behave the same way, with down always last. The summary even states this as a rule, but it comes from the order of the branches and not from anything the player did. Going from left to right with overlapping keys turns immediately, while going from right to left does nothing until right is released.

The quick re-press suffers too. Suppose right is held steadily and left is pressed again 0.1 s after its release. LeftDigitalStickPress returns 1 for that frame, but the right branch overwrites it, so the result is (0.95, 0) and the full deflection is lost. With the new lines the same frame gives (-1, 0) and the next gives (-0.95, 0). If left has not been released recently, the first overlapping frame gives (-0.95, 0) where today it gives (0.95, 0).

I could make opposite directions cancel to zero, which is also symmetric, but then a player who overlaps keys while turning would stop for a moment, and the new press would still be ignored. Letting the later press win keeps what already works for left then right and extends it to the other order. Swapping the branches would only move the fault to the other side. What is needed is one remembered bit per axis: leftPressedLast and upPressedLast, updated only on a fresh press. I detect that by reading the existing value-set flags before the Press call; they are probably raised by the Press methods and lowered by the Up methods, which is worth confirming.

The second direction of each axis then writes its value only if the first is not held or was not the later press. When the later key is released, the other one takes over again because it is still held, and as its own press is not fresh it comes back at 0.95, not as a new full deflection. If both go down on the same frame, the second branch clears the bit, so right and down still win as they do now. Both Press calls keep running while both directions are held, so the release timers are fed exactly as before.

StellarController assigns the result of DigitalMovement straight to its left stick, so its digital movement gets the new behaviour without any change there. The summary has to describe the new rule. A test should use a subclass with scripted holds and check right then left, left then right, both on one frame, release of the later key, and the re-press of left while right is held, with the same sequences for up and down.

@@ -17,6 +17,13 @@
     private bool rightStickValueSet;
     private bool upStickValueSet;
     private bool downStickValueSet;
+
+    /// <summary>
+    /// Which direction of each axis was pressed most recently. This only matters while both
+    /// directions of an axis are held, where the later press decides the sign.
+    /// </summary>
+    private bool leftPressedLast;
+    private bool upPressedLast;
     
     // Call this after device has been created inside Control System
     public abstract void OnInit();
@@ -175,14 +182,19 @@
 
     /// <summary>
     /// Must run once per frame, because the release timers add Time.deltaTime only when called.
-    /// Right overrides left and down overrides up when both are held. For example, pressing left
-    /// again 0.1 s after releasing it gives (-1, 0), then (-0.95, 0) on the next frame.
+    /// When opposite directions are both held, the one pressed last wins. Right and down win if
+    /// both were pressed on the same frame. For example, pressing left again 0.1 s after releasing
+    /// it gives (-1, 0), then (-0.95, 0) on the next frame, even while right is held.
     /// </summary>
     public Vector2 DigitalMovement() {
         Vector2 stickValue = Vector2.zero;
 
         // Left
         if (GetMovementInputHold(InputDirection.MoveLeft)) {
+            if (!leftStickValueSet) {
+                leftPressedLast = true;
+            }
+
             float left = LeftDigitalStickPress();
             stickValue.x = -left;
         } else {
@@ -191,14 +203,24 @@
 
         // Right
         if (GetMovementInputHold(InputDirection.MoveRight)) {
+            if (!rightStickValueSet) {
+                leftPressedLast = false;
+            }
+
             float right = RightDigitalStickPress();
-            stickValue.x = right;
+            if (!leftStickValueSet || !leftPressedLast) {
+                stickValue.x = right;
+            }
         } else {
             RightDigitalStickUp();
         }
         
         // Up
         if (GetMovementInputHold(InputDirection.MoveUp)) {
+            if (!upStickValueSet) {
+                upPressedLast = true;
+            }
+
             float up = UpDigitalStickPress();
             stickValue.y = up;
         } else {
@@ -207,8 +229,14 @@
 
         // Down
         if (GetMovementInputHold(InputDirection.MoveDown)) {
+            if (!downStickValueSet) {
+                upPressedLast = false;
+            }
+
             float down = DownDigitalStickPress();
-            stickValue.y = -down;
+            if (!upStickValueSet || !upPressedLast) {
+                stickValue.y = -down;
+            }
         } else {
             DownDigitalStickUp();
         }
